The "files" key in a spine ini section is a shorthand: one base name gives both the atlas and the skeleton. It ignores the "binary" key, though. A section with files = hero and binary = 1 still points at hero.json and hands that to the binary reader, so a normal binary export next to the atlas is never found. With binary on, the shorthand should use hero.skel, whichever of the two keys comes first. Sections without binary, sections naming their skeleton explicitly, and binary data already stored as hero.json must keep loading.

The "files" branch turns one base name into two paths. The atlas path is the value plus ".atlas", and SkeletonFileName is the value plus ".json", both resolved against the directory of the ini file. The ".json" part is fixed. Nothing in that branch looks at IsBinary, and the "binary" branch right after it only sets the flag and never touches the path. The two keys are handled as if they had nothing to do with each other.

Init does connect them. When IsBinary is true it builds a SkeletonBinary and feeds it the stream opened from SkeletonFileName. So for files = hero with binary = 1 in a directory data/spine, the flag ends up true, the name ends up as data/spine/hero.json, and the binary reader gets whatever that path yields. If the author exported hero.skel, the usual extension for a binary skeleton, nobody ever opens it.

The consequence is a spine without usable data. The renderer checks SkeletonData for null and logs that there is no skeleton data for the spine, and the part lookup skips its bone search in the same case. The author sees a missing character although the files are in place and both keys are spelled correctly. The ways around it today are to add a "skeleton" line after the shorthand, to drop the shorthand and write "atlas" and "skeleton" separately, or to rename the binary export to .json.

The obvious small repair is to pick the extension inside the "files" branch from the current value of IsBinary. That only works when "binary" comes first. With files = hero on the first line and binary = 1 on the second, the flag is still false when the name is built, and the section fails exactly as before. Ini keys in this loop are otherwise independent assignments, so an order rule would be a trap that nobody could guess.

I therefore remember what the last "files" key said and derive the skeleton name from it whenever either key is read. SelectFilesSkeleton does this: it returns at once if there is no remembered base name, and otherwise sets SkeletonFileName to the .skel or .json path according to IsBinary. Both branches call it. After files then binary the name is first hero.json and then hero.skel; after binary then files it is hero.skel straight away.

Another option is to leave the name undecided until Init runs. I don't like that, because SkeletonFileName is a public field and other code may read it after the ini section has been loaded. Deciding in the branches means the field always holds a real path as soon as the "files" key has been seen, just as it does now.

I store the raw value and the directory, not a finished path. DataUtils.GetPathFromValue is called today with the value and its extension already joined, and I don't want to assume that gluing an extension onto its result later is equivalent. Taking the directory at the moment the key is read also means that nothing depends on what iniFile.FileName says later on, when the "binary" key arrives.

The explicit "skeleton" key needs care. At present the later of "skeleton" and "files" wins, since both simply assign the same field. If I kept the base name after a "skeleton" line, then files = hero, skeleton = other.json, binary = 1 would have the last key replace other.json with hero.skel. So the "skeleton" branch forgets the base name. The reverse order still works, because a later "files" key stores a new base name and selects from it.

Then there is the one arrangement that can work today: somebody exported binary data and named it hero.json so that the shorthand would find it. Switching the name to hero.skel without more would break that content. I keep it alive in OpenBinarySkeleton, which Init's binary branch uses to get its stream. It opens SkeletonFileName first, and only when that gives null and the name is the .skel path from the shorthand does it try the .json path.

When the .json fallback does yield a stream, SkeletonFileName is changed to that path. Any failure that Init then logs should name the file that was actually read, not one that doesn't exist. When neither file is there, the name stays at hero.skel, which is the file the author most probably meant to supply, and the null stream goes on to ReadSkeletonData just as a null stream does now.

The fallback relies on GetFileStream returning null for a missing file. The atlas handling in this class probably treats null the same way, but whether a missing file also leaves a log line or throws still has to be checked in GameContent. If it throws, a renamed .json would stop loading and the fallback would need another form. If it only logs, the old arrangement still loads with one extra message, which I can accept.

I limit the fallback by comparing paths, not just by testing that a base name exists. SkeletonFileName is public, so code elsewhere could assign it after loading, and in that case a missing file should stay missing and not quietly turn into some other skeleton. A path given by the "skeleton" key never falls back either, since that branch clears the base name and OpenBinarySkeleton then returns whatever the first attempt gave.

For sections without "binary" nothing moves. files = hero gives _filesValue "hero", IsBinary is false, and SkeletonFileName becomes the same hero.json path through the same call with the same arguments. binary = 0 after it selects the same .json path again. A section that uses only "atlas" and "skeleton" never has a base name, so the "binary" key does nothing there beyond setting the flag, as it does today.

A test should pin the resulting SkeletonFileName for both key orders with binary = 1, expecting the .skel path each time, and the .json path for "files" alone and for binary = 0. It should also cover "files" followed by "skeleton" and then "binary", where the explicit path must survive. For Init, one case with only hero.skel, one with binary data in hero.json, and one with neither would cover the opening logic, the last one checking that the name remains hero.skel.

@@ -28,10 +28,16 @@
         public Atlas Atlas;
         /// <summary>
         /// When this is still null, Init logs an error and returns without building anything.
+        /// A name that comes from the "files" key follows IsBinary while the ini section is read,
+        /// and Init may change it from the .skel to the .json file when only the latter exists.
         /// </summary>
         public string SkeletonFileName;
         public SkeletonData SkeletonData;
         public AnimationStateData AnimationStateData;
+        /// <summary>
+        /// Selects the reader Init uses. The "binary" key also selects which skeleton file the
+        /// "files" key stands for.
+        /// </summary>
         public bool IsBinary;
         /// <summary>
         /// Becomes true only when Init runs its try block to the end; the early return on a missing
@@ -39,7 +45,15 @@
         /// </summary>
         public bool IsInitialized = false;
 
+        private const string JsonSkeletonExtension = ".json";
+        private const string BinarySkeletonExtension = ".skel";
+
         private List<SpineMix> _mixList;
+
+        // Base name from the last "files" key and the directory it is resolved against. The name is
+        // null when there was no such key or when a later "skeleton" key replaced it.
+        private string _filesValue;
+        private string _filesDirectory;
 
         public SpineData(string id)
         {
@@ -75,7 +89,7 @@
                 if (IsBinary)
                 {
                     SkeletonBinary skeletonBinary = new SkeletonBinary(new Atlas[] { Atlas });
-                    using (Stream stream = GameContent.GetFileStream(SkeletonFileName))
+                    using (Stream stream = OpenBinarySkeleton())
                     {
                         SkeletonData = skeletonBinary.ReadSkeletonData(stream); 
                     } 
@@ -152,6 +166,51 @@
         }
 
         /// <summary>
+        /// Resolves the base name of the last "files" key with the given skeleton extension.
+        /// </summary>
+        private string GetFilesSkeletonPath(string extension)
+        {
+            return DataUtils.GetPathFromValue(_filesValue + extension, _filesDirectory);
+        }
+
+        /// <summary>
+        /// Points SkeletonFileName at the skeleton the "files" key stands for under the current
+        /// IsBinary. It is called for both keys, so their order in the section does not matter.
+        /// Without a base name from "files" the skeleton file name is left alone.
+        /// </summary>
+        private void SelectFilesSkeleton()
+        {
+            if (_filesValue == null)
+                return;
+
+            SkeletonFileName = GetFilesSkeletonPath(IsBinary ? BinarySkeletonExtension : JsonSkeletonExtension);
+        }
+
+        /// <summary>
+        /// Opens the skeleton for the binary reader. Binary data saved under the .json name is
+        /// still accepted for the "files" key, but only when the .skel file yields no stream.
+        /// </summary>
+        private Stream OpenBinarySkeleton()
+        {
+            Stream stream = GameContent.GetFileStream(SkeletonFileName);
+            if (stream != null || _filesValue == null)
+                return stream;
+
+            // A name assigned from elsewhere has no second file to try.
+            if (SkeletonFileName != GetFilesSkeletonPath(BinarySkeletonExtension))
+                return null;
+
+            string jsonFilePath = GetFilesSkeletonPath(JsonSkeletonExtension);
+            stream = GameContent.GetFileStream(jsonFilePath);
+
+            // Keep the name of the file that is really read, so that errors point at it.
+            if (stream != null)
+                SkeletonFileName = jsonFilePath;
+
+            return stream;
+        }
+
+        /// <summary>
         /// Reads keys until the next main section starts. Lines that DataLoader.CheckParams handles
         /// are skipped before any key is tested.
         /// </summary>
@@ -191,11 +250,15 @@
                 } else if (iniFile.KeyEquals("skeleton"))
                 {
                     SkeletonFileName = iniFile.GetPathFromValue();
+                    // An explicit skeleton replaces the one from an earlier "files" key, so a later
+                    // "binary" key must not bring that one back.
+                    _filesValue = null;
                 }
                 else if (iniFile.KeyEquals("files"))
                 {
                     // One base name gives both files, resolved against the ini file's directory: a
-                    // value of hero yields hero.atlas and hero.json there.
+                    // value of hero yields hero.atlas and hero.json there, or hero.atlas and
+                    // hero.skel when the section is binary.
                     string atlasFilePath = DataUtils.GetPathFromValue(iniFile.Value + ".atlas",Path.GetDirectoryName(iniFile.FileName));
                     try
                     {
@@ -213,12 +276,16 @@
                         iniFile.LogErr("Unable to load Spine atlas from file '{0}': {1}", atlasFilePath, e.ToString());
                     }
 
-                    SkeletonFileName = DataUtils.GetPathFromValue(iniFile.Value + ".json",Path.GetDirectoryName(iniFile.FileName));
+                    _filesValue = iniFile.Value;
+                    _filesDirectory = Path.GetDirectoryName(iniFile.FileName);
+                    SelectFilesSkeleton();
                 }
                 else if (iniFile.KeyEquals("binary"))
                 {
-                    // Any non-zero integer selects the binary reader.
+                    // Any non-zero integer selects the binary reader. A "files" key read before
+                    // this one has chosen its skeleton under the old flag, so choose again.
                     IsBinary = iniFile.GetIntValue() == 0 ? false : true;
+                    SelectFilesSkeleton();
                 }
                 else if (iniFile.KeyEquals("mix") && iniFile.TryGetStringArray(3, out paramArray))
                 {
